The two labels on the hair-and-clothing package pop-out are filled once, when the panel starts. If the player changes language while the panel exists, the headline and the line from the text table stay in the old language until the panel is created again. Both labels should follow the current language code for as long as the panel lives, open or closed, and the event popup and the open/close buttons must not be disturbed by a switch. A code that has no headline of its own should still show the headline set in the scene, including after a switch from another language.

Start does everything that depends on language. It reads setting_controll.lang_int, looks up row 1263 of text_controll.data for text_2, and then runs through a chain of tests that writes a literal into text_1. Unity calls Start once in the life of a component, so both labels are fixed at whatever the code was at that moment. The value behind them is a static that other code can change at any time, and nothing in this logic looks at it a second time.

Take a panel that starts while lang_int is "1". The headline becomes "신상헤어 & 신상의상 패키지 할인판!" and text_2 gets the "1" entry of row 1263. If lang_int then becomes "4", the present lines do nothing, and the player sees a Korean headline and a Korean table line beside an interface that is probably Japanese by now. With the new lines, the next Update sees "4" against a remembered "1", the headline turns into "新しいヘア&新しい服パッケージ割引!", and text_2 is read again from the same row with "4".

Whether this shows up in play depends on how the settings screen works. If it reloads the scene after a language change, the panel is rebuilt and the staleness is hidden. I still have to check that, but the panel should not depend on it: the labels are its own content, and keeping them correct is its own job.

Simply running Start again is not an option. Its first lines activate evnet_popup and btn_open and deactivate btn_cloes, so a language switch would bring back a popup the player may already have dismissed and would show the wrong button on an open panel. The text work therefore has to be separate from the one-time setup. I put it in fill_texts, which Start calls after the setup and which can be called again without touching any of those objects.

For the trigger I compare lang_int with the last code used, once per frame in Update. Refilling only when the player opens the panel would be cheaper, but it would miss a switch made while the panel is already open, which is exactly when the text is being read. OnEnable is no better, because nothing guarantees that this object is disabled and enabled around a language change. A notification from the settings class would be the tidiest, but it means changing another class for the sake of one panel. Comparing two short strings per frame costs next to nothing, and no text is rebuilt unless the code has really changed.

The headline chain needs more care once it can run twice. Today a code outside 1 to 9 matches no test, the last inverted test returns, and text_1 keeps what the scene gave it. That holds only because nothing has written to the label before. After a switch from "1" to such a code, the same chain would leave the Korean headline standing, which is the very fault I am removing. So Start keeps the scene's text in scene_headline before the first fill, and that text is the answer for any unmatched code.

That is why I turn the chain into a method that returns a string instead of leaving six branches that each assign the label. Every code then yields exactly one headline, and there is a single assignment to text_1. The alternative is to write the scene text first and let a branch overwrite it, but that hides the fallback in an ordering trick and sets the label twice. The literals stay as they are. The string.Format calls around them have no arguments, and the texts contain no braces, so returning the literals directly gives the same strings.

The order inside fill_texts matters for codes the table does not know. The lookup on row 1263 probably throws when there is no entry for the code. If shown_lang were set only at the end, the comparison in Update would stay unequal and the failure would repeat every frame, so I record the code first and a bad code fails once per switch. I also set the headline before the lookup. Otherwise an unknown code would throw before the headline is replaced, and the old language would remain on screen.

With an unknown code at start-up, say "12", the result on the headline is what it is now. The present lines leave the scene's text alone, and the new ones write that same text back. Moving the headline ahead of the lookup can be noticed only if the lookup fails for a code from 1 to 9, where the headline would now appear in the right language despite the failure. Codes 2, 3, 7, 8 and 9 still share the English line, so a switch among them changes only text_2.

The comments need attention as well. The summary at the top says that Start fills the label and sets the headline, which becomes only half the story. The remark about codes outside 1 to 9 leaving text_1 as it is has to speak of the kept scene text instead, and the one on the inverted test can no longer call itself the last step of Start.

A test should start the panel with "1", set lang_int to "4", let a frame pass, and expect the Japanese headline and the "4" entry of row 1263. It should also hide evnet_popup before the switch and check that it stays hidden, with the two buttons as they were. A further case goes from "1" to a code with no literal and expects the scene's headline, and a last one confirms that "6" still gives "全新髮型&新裝的優惠!".

@@ -1,8 +1,8 @@
 /*
- * Side pop-out advertising a hair-and-clothing package. Start shows the event popup, fills one
- * label from text table row 1263 and sets the headline from literals picked by language code. open
- * and close slide the panel between x = -249 and x = -1394 at y = -317, and btn spawns the package
- * window under Money_panel.
+ * Side pop-out advertising a hair-and-clothing package. Start shows the event popup. One label comes
+ * from text table row 1263 and the headline from literals picked by language code; Start fills both
+ * and Update fills them again when the code changes. open and close slide the panel between
+ * x = -249 and x = -1394 at y = -317, and btn spawns the package window under Money_panel.
  */
 using System;
 using UnityEngine;
@@ -16,56 +16,70 @@
     public UnityEngine.GameObject btn_cloes;
     public UnityEngine.GameObject evnet_popup;
     public int popup_int;
+    // Language code the two labels were last filled for.
+    private string shown_lang;
+    // Headline as set in the scene, kept for codes that have no literal of their own.
+    private string scene_headline;
 
     private void Start()
     {
         this.evnet_popup.SetActive(true);
         this.btn_open.SetActive(true);
         this.btn_cloes.SetActive(false);
+        // Has to be read before the first fill overwrites it.
+        this.scene_headline = this.text_1.text;
+        this.fill_texts();
+    }
+
+    private void Update()
+    {
+        if (setting_controll.lang_int != this.shown_lang)
+            this.fill_texts();
+    }
+
+    // Touches the two labels only, so it can run again without disturbing the popup or the buttons.
+    private void fill_texts()
+    {
+        // Recorded first, so a code the table lacks fails once and not on every frame.
+        this.shown_lang = setting_controll.lang_int;
+        // Set ahead of the table lookup, so a failing lookup cannot leave the old language here.
+        this.text_1.text = this.headline();
         Text text1 = this.text_2;
         // Indexes the shared table with setting_controll.lang_int as already loaded, without
         // re-reading PlayerPrefs.
         string str1 = string.Format("{0}", (object)(string)text_controll.data[1263][setting_controll.lang_int]);
         text1.text = str1;
-        // Codes 2, 3, 7, 8 and 9 share the English headline; a code outside 1 to 9 leaves text_1
-        // as set in the scene.
+    }
+
+    private string headline()
+    {
+        // Codes 2, 3, 7, 8 and 9 share the English headline; a code outside 1 to 9 gets the
+        // headline that was set in the scene.
         if (setting_controll.lang_int == "1")
         {
-            Text text2 = this.text_1;
-            string str2 = string.Format("신상헤어 & 신상의상 패키지 할인판!");
-            text2.text = str2;
+            return "신상헤어 & 신상의상 패키지 할인판!";
         }
         if (setting_controll.lang_int == "2" | setting_controll.lang_int == "7" | setting_controll.lang_int == "8" | setting_controll.lang_int == "9")
         {
-            Text text2 = this.text_1;
-            string str2 = string.Format("New Hair & New Clothing Package Discount!");
-            text2.text = str2;
+            return "New Hair & New Clothing Package Discount!";
         }
         if (setting_controll.lang_int == "3")
         {
-            Text text2 = this.text_1;
-            string str2 = string.Format("New Hair & New Clothing Package Discount!");
-            text2.text = str2;
+            return "New Hair & New Clothing Package Discount!";
         }
         if (setting_controll.lang_int == "4")
         {
-            Text text2 = this.text_1;
-            string str2 = string.Format("新しいヘア&新しい服パッケージ割引!");
-            text2.text = str2;
+            return "新しいヘア&新しい服パッケージ割引!";
         }
         if (setting_controll.lang_int == "5")
         {
-            Text text2 = this.text_1;
-            string str2 = string.Format("全新发型&新装的优惠!");
-            text2.text = str2;
+            return "全新发型&新装的优惠!";
         }
-        // Inverted test with an early return: only code 6 reaches the assignment below, which is
-        // the last step of Start.
+        // Inverted test with an early return: only code 6 reaches the literal below, any code
+        // still unmatched here falls back to the scene.
         if (!(setting_controll.lang_int == "6"))
-            return;
-        Text text3 = this.text_1;
-        string str3 = string.Format("全新髮型&新裝的優惠!");
-        text3.text = str3;
+            return this.scene_headline;
+        return "全新髮型&新裝的優惠!";
     }
 
     public void btn()
